The global configuration that the component manager hands to the container holds only the registry path and the application name. An application that wants to give its components any other application-wide setting has no way to put it there. It has to fall back on the registry tree or on some side channel.

Callers should be able to supply extra named string settings when the global configuration is built. Those settings should sit next to the two existing values. A setting that would overwrite the registry path or the application name, or that has no name or no value, should be rejected before anything is built. The existing call must keep producing exactly what it produces today.

Today SetGlobalConfig creates an in-memory structured parameter storage through the "Lornevia.RegistryParamStg.MemoryStructuredParameterStorage" ProgID. It enters the "Application configuration" key and writes two string values, RegPath and AppName, taken from the ApplicationArguments. If the container implements IComponentContainer2, it then passes that storage on. The contents are fixed by the method. Nothing a caller does can place a third value under that key. The storage is the one channel meant for application-wide settings that every component can read, so that is a real gap.

I want a second SetGlobalConfig that takes the arguments plus an IDictionary<string, string> of extra settings. It writes each pair with SetStrValue under the same key, after RegPath and AppName. The existing one-argument method stays as it is from the caller's point of view. It simply forwards with null for the extra settings. The storage it builds is therefore value for value what it builds today. The single-argument signature, which the IComponentManager interface presumably declares, keeps its name and behaviour. The overload is an addition on the class.

I considered a stateful alternative: a method that records settings one at a time on the instance, applied later when SetGlobalConfig runs. That raises awkward questions about ordering. It also collides with the fact that _globalConfiguration is static, shared across instances and replaced by every call. Passing the extras in the same call that builds the storage keeps the lifecycle exactly where it already is. Each call builds a fresh storage from what it is given, and nothing lingers on the instance.

The two reserved value names and the key name currently appear as string literals in the method. Since I now have to compare against RegPath and AppName in a validator as well as write them, I am lifting the three names into private constants. These are GlobalConfigurationKey, RegPathValueName and AppNameValueName. The literal text does not change, so the stored layout that components read is untouched.

Validation happens first, before the storage is created. That way a rejected call leaves the previous _globalConfiguration in place rather than replacing it with a half-filled one. The validator is a private static helper placed after the IComponentManager region, because it is not part of that contract. It throws ArgumentException with the parameter name "additionalSettings" in three cases:
- a key is null or empty
- a key equals RegPath or AppName
- a value is null, which I would rather refuse than hand to SetStrValue and guess what the storage does with it

A null dictionary is simply accepted as "no extras". That is what keeps the forwarding path free of new failure modes.

I compare reserved names with StringComparison.OrdinalIgnoreCase. The storage family is registry-backed in its other implementation, and registry value names are case-insensitive. The memory storage is probably case-sensitive, but a setting called "regpath" sitting next to "RegPath" would be confusing at best. It could shadow the real value if the container were ever switched to a registry-backed storage. Refusing both spellings is the safer reading.

An edge case is the order of checks relative to sosArguments. Today, if the memory storage cannot be created, a null sosArguments never gets dereferenced and the method does not throw. The new method keeps that: it only touches sosArguments inside the same null check on _globalConfiguration. With a null dictionary the validator returns immediately, so the forwarding path throws in exactly the cases it throws today. Extra settings are also written only inside that null check. They are dropped together with the core values when the storage is missing, and likewise when the container lacks IComponentContainer2. The inline comment about values not being handed on has to cover the extras too, and the header comment at the top of the file should mention that extra settings can be supplied.

Here is a concrete case. Take arguments with RootRegistryPath "Software\App" and ApplicationName "App".
- SetGlobalConfig(args) writes RegPath = "Software\App" and AppName = "App" under "Application configuration", and nothing else. The same happens now and after the change.
- SetGlobalConfig(args, a dictionary holding "Culture" → "nb-NO") writes those two values and then Culture = "nb-NO" under the same key.
- A dictionary holding "appname" → "Other" throws ArgumentException naming additionalSettings. No new storage is created, and _globalConfiguration still refers to whatever the previous call built.

Nothing else in the class needs to change. Launch, Shutdown and GetComponent do not look at the global configuration, and the constructor does not build it. The new overload needs System.Collections.Generic for IDictionary, so that import joins the existing ones. Callers that construct the manager through the launcher and only use the IComponentLauncher view are unaffected. They keep reaching the single-argument path if they reach it at all.

A test should cover four things. First, the single-argument call produces exactly two values under the key. Second, extra settings appear alongside them with their given values. Third, each of the three rejection cases throws ArgumentException before the static storage is replaced; this can be checked by calling once successfully and then with a bad dictionary, and asserting the earlier storage is still what the container holds. Fourth, an empty dictionary behaves like null. Running these needs the memory storage ProgID to be registered on the test machine. Otherwise they have to go through a fake container, which the static fields make somewhat awkward.

@@ -1,11 +1,13 @@
 /*
  * Wraps a component container created by ProgID. The constructor opens registry-backed parameter
  * storage at the given path and hands it to the container as its configuration context.
- * SetGlobalConfig adds an in-memory storage holding the registry path and application name.
+ * SetGlobalConfig adds an in-memory storage holding the registry path and application name, and
+ * optionally extra caller-supplied string settings next to them.
  * Launch, Shutdown and GetComponent forward to the container. The storages and the container sit
  * in static fields, so every instance shares them and each new instance replaces them for all.
  */
 using System;
+using System.Collections.Generic;
 using Lornevia.CommonAndInterfaces.Interop.ComponentManagement;
 using Lornevia.CommonAndInterfaces.Interop.StructuredParameterStorage;
 using Lornevia.CommonAndInterfaces.Utility;
@@ -16,6 +18,9 @@
     private static IComponentContainer _componentContainer;
     private static IStructuredParameterStorage _baseStorage;  //For storage which should be known to both Componentmanager and sos.
     private static IStructuredParameterStorage _globalConfiguration;
+    private const string GlobalConfigurationKey = "Application configuration";
+    private const string RegPathValueName = "RegPath";
+    private const string AppNameValueName = "AppName";
 
     /// <summary>
     /// Method to construct a Componentmanager
@@ -55,13 +60,31 @@
     }
 
     public void SetGlobalConfig(ApplicationArguments sosArguments) {
+      SetGlobalConfig(sosArguments, null);
+    }
+
+    /// <summary>
+    /// Builds the global configuration like SetGlobalConfig(ApplicationArguments) and also writes
+    /// the given extra settings as string values next to RegPath and AppName.
+    /// </summary>
+    /// <param name="sosArguments">Arguments supplying the registry path and application name</param>
+    /// <param name="additionalSettings">Extra name/value pairs for the container; may be null</param>
+    public void SetGlobalConfig(ApplicationArguments sosArguments, IDictionary<string, string> additionalSettings) {
+      ValidateAdditionalSettings(additionalSettings);
+
       _globalConfiguration = Instantiator.CreateInstanceFromProgID<IStructuredParameterStorage>("Lornevia.RegistryParamStg.MemoryStructuredParameterStorage");
       if (_globalConfiguration != null) {
-        // RegPath and AppName are written under this key, but the container only sees them if it
-        // implements IComponentContainer2; otherwise the storage is built and not handed on.
-        _globalConfiguration.EnterKey("Application configuration");
-        _globalConfiguration.SetStrValue("RegPath", sosArguments.RootRegistryPath);
-        _globalConfiguration.SetStrValue("AppName", sosArguments.ApplicationName);
+        // RegPath, AppName and any additional settings are written under this key, but the
+        // container only sees them if it implements IComponentContainer2; otherwise the storage
+        // is built and not handed on.
+        _globalConfiguration.EnterKey(GlobalConfigurationKey);
+        _globalConfiguration.SetStrValue(RegPathValueName, sosArguments.RootRegistryPath);
+        _globalConfiguration.SetStrValue(AppNameValueName, sosArguments.ApplicationName);
+        if (additionalSettings != null) {
+          foreach (var setting in additionalSettings) {
+            _globalConfiguration.SetStrValue(setting.Key, setting.Value);
+          }
+        }
       }
 
       var componentContainer = _componentContainer as IComponentContainer2;
@@ -101,6 +124,24 @@
     }
     #endregion
 
+    private static void ValidateAdditionalSettings(IDictionary<string, string> additionalSettings) {
+      if (additionalSettings == null) {
+        return;
+      }
+      foreach (var setting in additionalSettings) {
+        if (string.IsNullOrEmpty(setting.Key)) {
+          throw new ArgumentException("An additional global setting had an empty name", "additionalSettings");
+        }
+        if (string.Equals(setting.Key, RegPathValueName, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(setting.Key, AppNameValueName, StringComparison.OrdinalIgnoreCase)) {
+          throw new ArgumentException("The additional global setting '" + setting.Key + "' would overwrite a reserved value", "additionalSettings");
+        }
+        if (setting.Value == null) {
+          throw new ArgumentException("The additional global setting '" + setting.Key + "' had a null value", "additionalSettings");
+        }
+      }
+    }
+
 
   }
 }
